When a sports track visit fails, the cat often finishes in the wrong place. In roughly three failures out of ten it gives up exactly where it stands, next to the track, and it always does so if the track disappears before watching begins. It also walks on in from the entry point even when the visit was called off or the track was removed during the run there. A failed visit should leave the cat at the exit point, or at the entry point if it never went in. How often it gets angry should stay as it is.

A visit has two stages of walking before any watching happens: GotoRunning takes the cat to the entry point, and KeepGotoNoNormalize then takes it to actionPosition. Each is followed by a yield, so time passes and the world can change in between. Today nothing is checked after the first stage. The first check comes after the second, and it asks only whether m_Decoparts is null.

The failure ending has its own problem. The walk to exitPosition sits inside the block guarded by Random.Range( 0, 100 ) < 70, together with the Angry pose. The Japanese comment above that condition speaks only of a seventy percent chance of a bad mood. The roll is meant to choose a mood, but it also decides whether the cat leaves. The comment before the final QuitCurrentState describes the result openly: on the other thirty percent the cat quits in place.

The third gap is the block for a track that is already null on arrival. It plays Angry every time and then quits with no walk at all, so the cat remains at the action point, even though the later failure branch considers that same situation worth walking away from. That block also has no explicit way out after QuitCurrentState and its yield. It relies on the routine not being advanced again, which probably holds, but I would rather not have two separate endings to keep in step.

The root cause is the same in all three: mood and position are tangled together. What the ending needs to know is whether the cat went in and whether it should be angry, and those are independent facts. I keep them in two locals, entered and vanished, and let a single failure ending read both. Then the pose depends on the roll and on vanished, and the walk depends only on entered.

For the check at the entry point I need "the track exists and nobody has asked to abort". _IsContinued already contains that, but it also requires Playing. Using it there would turn the cat back whenever the race is not running at that moment, which changes an ordinary visit that nobody called off. So I split the shared part into _CanVisit and let _IsContinued be _CanVisit() plus Playing. The null test still runs before Playing is read, and the loop condition accepts exactly the same states as before.

I also consider the smaller remedy of copying the exit walk into the early null block and adding an else to the roll. It would put the cat in the right place, but the exit walk would then be written out three times in the failure paths alone, and the entry point would still need a fourth ending. Letting the early cases fall through to the existing branch is simpler. It works because played starts out false and the loop cannot start without the track or with an abort pending, so such a visit already counts as failed.

A cat that never went in does not walk to the exit point. Sending it there would make it cross the area it was just told to stay out of, and I take the entry point to be an acceptable place to stop, since the visit begins there; the placement of these points in the track data is still worth a look. This is why the walk is conditional on entered and not simply unconditional.

The frequency of anger has to survive the merge. A track missing on arrival gives Angry every time today, while the other failures roll for it. Dropping the early block without care would quietly lower the first case to seventy percent. Testing vanished before the roll keeps it certain, and thanks to the short circuit no random number is drawn in that case, just as none is drawn there now. I read vanished after the walk in, so it covers a track lost during either stage.

Take an abort requested while the cat is watching, with a draw of 85. Under the present lines 85 < 70 is false, the block is skipped and the cat quits beside the track. Under the new lines the same draw still skips Angry, but entered is true, so the cat turns towards exitPosition, walks there and then quits. With a draw of 40 both versions play Angry and then walk out, so that path looks the same as before.

Now take an abort that arrives during the run to the entry point, with the track still present and the race on. At present the cat sets its direction, walks to actionPosition and only then fails, with the same seventy percent split. With the new lines _CanVisit() returns false, entered is false and the walk in is skipped. A draw of 40 gives an Angry pose at the entry point, a draw of 85 gives none, and either way the cat quits there. There is no yield between that check and the loop condition, so the two cannot disagree.

If the track is removed during the walk in, m_Decoparts is null on arrival. Today that means Angry and then standing still. Afterwards vanished is true, Angry plays without a roll, and the cat walks out because entered is true. The walk needs only exitPosition, which the failure branch already uses when the track may be gone, so the missing object does no harm.

Some visible timing shifts follow. Failures that used to stop on the spot now last as long as the walk out, and visits called off early finish sooner because the walk in is gone. Whatever requests the abort probably copes with the longer ending already, since seventy percent of those failures include that walk today, but it deserves a check in play. The comments describing the old ending also have to change: the header, the note on played and the one before the final quit.

Tests should pin the final position and the pose separately. An abort while watching should end at the exit point for draws of both 69 and 70, with Angry only for 69. A track removed during the walk in should always give Angry and end at the exit point. An abort or a removal before the entry point is reached should never start the walk to actionPosition. Finally, a race that is merely over on arrival at the entry point should still let the cat walk in, and then count as a failed visit that ends at the exit point.

@@ -2,7 +2,8 @@
  * Moves a visiting cat, summoned by the sports track, to watch a race. It runs to an entry point,
  * walks to an action point and, while the track reports Playing and no abort is requested, cycles
  * Wait and Glad poses while turning to face the track. A satisfied exit records the time of use on
- * the character, and a failed visit may end with an angry pose.
+ * the character. A failed visit may show an angry pose, and the cat then walks out to the exit
+ * point. A visit that is called off before the cat goes in ends at the entry point instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,21 @@
 	}
 
 	/// <summary>
+	/// The visit is still possible while the track exists and no abort has been requested. This says
+	/// nothing about the race itself, so it can also be asked before the cat goes in.
+	/// </summary>
+	bool _CanVisit()
+	{
+		return m_Decoparts != null && ! RequestingAbort();
+	}
+
+	/// <summary>
 	/// The watch loop continues only while the track exists, is still Playing and no abort has been
 	/// requested.
 	/// </summary>
 	bool _IsContinued()
 	{
-		return m_Decoparts != null && m_Decoparts.Playing && ! RequestingAbort();
+		return _CanVisit() && m_Decoparts.Playing;
 	}
 
 	public override IEnumerator Routine(object param_, bool resumed)
@@ -44,24 +54,25 @@
 		GotoRunning(m_Decoparts.GetComponent<ObjectManager>(), m_Param.m_Offset, false);
 		yield return null;
 
-		//道なりにいって相方を探す演出
-		character.Direction = entryPosition.x > actionPosition.x ? Character.DIRECTION.FRONT_LEFT : Character.DIRECTION.FRONT_RIGHT;
-		// Faces front-left or front-right toward the action point before walking there.
-		KeepGotoNoNormalize(actionPosition);
-		yield return null;
+		// The track can be removed or the visit called off while the cat is still running here. It
+		// then stays at the entry point. A race that is merely over does not keep it from going in.
+		bool entered = _CanVisit();
 
-		//遊ぶ相方を見つけた瞬間にAbortされた
-		if( m_Decoparts == null )
+		if( entered )
 		{
-			PlayAnimeAsync(CharaAnime.Angry, false);
-			yield return null;
-
-			QuitCurrentState();
+			//道なりにいって相方を探す演出
+			character.Direction = entryPosition.x > actionPosition.x ? Character.DIRECTION.FRONT_LEFT : Character.DIRECTION.FRONT_RIGHT;
+			// Faces front-left or front-right toward the action point before walking there.
+			KeepGotoNoNormalize(actionPosition);
 			yield return null;
 		}
 
+		//遊ぶ相方を見つけた瞬間にAbortされた
+		// The failure branch below handles this case and skips the dice roll for the angry pose.
+		bool vanished = m_Decoparts == null;
+
 		// played records whether the watch loop ran at least once. A visit whose race was already
-		// over counts as failed.
+		// over, or that ended before the cat went in, counts as failed.
 		bool played = false;
 		//相対を見つけて遊んでいる瞬間
 		while( _IsContinued() )
@@ -112,12 +123,17 @@
 		else
 		{
 			//もしも相方がいなくなっていたら7割の確率で機嫌が悪い
-			if( Random.Range( 0, 100 ) < 70 )
+			// A track that vanished before the watching began makes the cat angry every time.
+			if( vanished || Random.Range( 0, 100 ) < 70 )
 			{	// 怒る
 				PlayAnimeAsync(CharaAnime.Angry, false);
 
 				yield return null;
+			}
 
+			// Angry or not, a cat that went in always walks out again.
+			if( entered )
+			{
 				SetLookDirection( exitPosition );
 				KeepGotoNoNormalize( exitPosition );
 
@@ -125,7 +141,8 @@
 			}
 		}
 
-		// On the other 30% of failures the cat quits in place without walking to the exit.
+		// By now the cat has walked to the exit point, or it never went in and quits at the entry
+		// point.
 		QuitCurrentState();
 		yield return null;
 	}
